Syncing a consignment address wrapper with a freshly loaded record costs the same whether or not anything changed: every field goes through its property setter, even when the record brings identical values. Refreshing many deliveries repeats that for each address. An unchanged record should be dismissed as cheaply as possible. Notifications, DataChanged and Revoked must behave exactly as they do now in every case.

UpdateData takes a fresh ConsignmentAddress and assigns its ten fields one after another to the wrapper's own properties. Each assignment is a setter call, and each setter notifies and sets DataChanged only if its value differs. For an identical record the method therefore makes ten setter calls that all conclude there is nothing to do. A delivery wraps each of its consignment addresses separately, so a refresh probably runs this once per address, and most addresses probably have not changed since the last load. That makes the no-change case the one worth making cheap.

I want one question answered up front: does the fresh record differ from the held one at all? A private HasSameValues compares the two records directly, and UpdateData returns when they match. The comparisons still have to happen, so the gain is modest: one helper call with plain reads replaces ten calls into setters that carry notification code and are less likely to be inlined. The alternative is to write the record inside UpdateData and raise the notifications there, but that would duplicate the change handling of every property and could alter when DataChanged is set relative to each notification. Keeping the assignments as the only path that writes avoids both.

Take a held record with CAR_SHI_Id 7 and ShipmentOrder 2, and a fresh one equal in all ten fields. Today that is ten setter calls with no effect; with the check it is ten comparisons and a return. If the fresh record has ShipmentOrder 3 instead, the check passes CAR_SHI_Id, stops at ShipmentOrder, and the ten assignments run as before, so only ShipmentOrder notifies and DataChanged is set. A changed record pays for the extra comparisons up to its first difference. I put the shipment id and order first because they probably change most often, which keeps that cost small; the order has no influence on the result.

The check has to cover every field that UpdateData assigns. A field left out of it would silently stop syncing whenever it was the only difference, which is worse than the wasted calls, so the helper's comment says the two must stay in step. Revoked does not belong in the comparison, because it is not part of the record and the sync leaves it alone. A null record still fails with a NullReferenceException, now raised in the comparison rather than at the first assignment. The early return does not reset DataChanged, so a wrapper already marked as changed stays marked. The two comments that describe the sync as always going through the setters need to mention the shortcut.

A test should sync an equal record and expect no notification and an untouched DataChanged, whether it was true or false beforehand. It should then vary each of the ten fields alone and expect exactly that property to notify, the new value to be readable and DataChanged to be set. The one-field cases matter most, since they catch a field missing from the comparison.

@@ -2,7 +2,8 @@
  * Wraps one ConsignmentAddress record of a delivery for binding. It links addresses, a shipment
  * and a child delivery by id only and resolves none of them to objects. Each stored field reads
  * and writes the record, and on a real change raises a notification and sets DataChanged; Revoked
- * is local state that only notifies. UpdateData syncs a fresh record through the setters.
+ * is local state that only notifies. UpdateData syncs a fresh record through the setters, and
+ * skips them when the record brings nothing new.
  */
 using Cyritia.Main.Model.Dispatch;
 
@@ -191,11 +192,35 @@
             }
         }
         /// <summary>
-        /// Pushes all ten record fields through the setters; each notifies and sets DataChanged
-        /// only if its value differs, and Revoked is left as it is.
+        /// Compares the held record with a fresh one, the fields most likely to change first. It
+        /// must cover every field that UpdateData assigns, or a change to that field alone is lost.
+        /// </summary>
+        private bool HasSameValues(ConsignmentAddress model)
+        {
+            return _model.CAR_SHI_Id == model.CAR_SHI_Id
+                && _model.ShipmentOrder == model.ShipmentOrder
+                && _model.CAR_ManuallyAssigned == model.CAR_ManuallyAssigned
+                && _model.IsShipmentSenderAddress == model.IsShipmentSenderAddress
+                && _model.CAR_ADR_Id_Consignment == model.CAR_ADR_Id_Consignment
+                && _model.CAR_ADR_Id_Child == model.CAR_ADR_Id_Child
+                && _model.DEL_Id_Child == model.DEL_Id_Child
+                && _model.CAR_DEL_Id == model.CAR_DEL_Id
+                && _model.CAR_Id == model.CAR_Id
+                && _model.OFF_Id == model.OFF_Id;
+        }
+
+        /// <summary>
+        /// Returns at once if the fresh record holds the same values. Otherwise pushes all ten
+        /// record fields through the setters; each notifies and sets DataChanged only if its value
+        /// differs. Revoked is left as it is.
         /// </summary>
         public void UpdateData(ConsignmentAddress model)
         {
+            if (HasSameValues(model))
+            {
+                return;
+            }
+
             OFF_Id = model.OFF_Id;
             CAR_Id = model.CAR_Id;
             CAR_DEL_Id = model.CAR_DEL_Id;
